The running header and footer rest on shared state and fixed assumptions. The total-page template is one static shared by every export, and callers must set it by hand before any page ends. Two exports that overlap can therefore write their totals into each other's template. The "created at" stamp is read again on every page, so a long export can show different creation times on different pages. The record time span assumes 600 rows per page starting on page 2. Each document should carry its own total and one creation time, and callers should be able to state the table layout. Existing callers must keep working unchanged.

The class is a page event that draws three things on each page. It draws a header from page 2 on: a rule, a "created at" stamp on the right and the time span of the records on the left. Every page gets a footer: the website, "n/" and the file name label. The total after "n/" comes from a template that every footer places and that OnCloseDocument fills once, when the writer's page number is one past the last page. That template is the public static field tpl. Nothing in the class assigns it. Both export paths set it right after registering the event, each creating a 100 by 100 template from its own writer's DirectContent.

The static field is the biggest weakness. Each export creates a new template and writes it into the same static slot. If a second export registers its event before the first one closes, the first document's remaining footers place the second writer's template. The first document's OnCloseDocument then writes its total into that same foreign template. One document ends up with a missing or wrong total, and the other may get two numbers stacked in its footer. The event also depends on the caller remembering one extra line. Without it, the first OnEndPage hands a null template to AddTemplate.

The fix that fits this class is to make the template belong to the instance. I will create it lazily, from the writer that is drawing the pages, the first time a footer needs it. I prefer lazy creation to an OnOpenDocument override because it does not depend on whether the event was registered before the document was opened. The footer and OnCloseDocument are the only places that use it, and both receive the writer. I keep the box at 100 by 100, the same size the callers use today, so the total's position and clipping do not change. If no page ever ended, OnCloseDocument finds no template and simply returns instead of dereferencing null.

The static tpl has to stay. Both export paths assign it, and those lines must still compile. I keep it as a public static field and rewrite its comment to say the footer no longer reads it. The callers' assignments become harmless: they create a template that nothing places. I do not try to fall back to the static value, because that would bring back the exact sharing the change is meant to remove.

The creation stamp has a smaller but real problem. The right-hand header calls DateTime.Now on every OnEndPage. A document whose pages end on either side of a minute boundary shows one creation time on page 2 and a later one on page 3. One of them is then not the creation time at all. I will format the time once in the constructor and store the string. Every header then shows the same moment, which is roughly when the export begins.

The record span is the third issue. headStr hard-codes 600 rows per page and assumes the records start on page 2. Those two facts also decide which pages get a header at all: the test writer.PageNumber > 1 is the same "page 2 is the first record page" assumption. Both numbers really describe how the calling report lays out its table, not anything this class decides. I will add a second constructor that takes rows per page and the first record page. The existing four-argument constructor chains to it with 600 and 2, under two public constants. Both callers use the four-argument form, so they get exactly today's layout. The header test becomes writer.PageNumber >= firstRecordPage, which for the default 2 is the same as the present > 1. Values below 1 for either number make no sense, so the new constructor rejects them with ArgumentOutOfRangeException. Defaults always pass that check.

I also considered setting these numbers through properties after construction. A constructor argument is better because the header depends on them from the first page, and readonly fields make it clear they cannot change partway through a document.

headStr itself repeats one long concatenation three times, differing only in which two rows it reads. I will rework it to compute a first and last row index and build the string once. A small static helper turns a row's Time value into the formatted string. The rules stay the same. If the table has fewer than rowsPerPage rows, every header page shows the first to last time of the whole table. Otherwise page p starts at (p − firstRecordPage) × rowsPerPage and ends rowsPerPage − 1 rows later, cut at the last row. The old code wrote that cut as a comparison followed by two branches. Math.Min expresses the same thing.

The blank-header cases need care, because today they all come from exceptions. An empty table makes Rows[0] throw. A page past the last record asks for a row index beyond the table and throws. A Time value that will not convert throws inside Convert.ToDateTime. Each lands in the catch and returns a single space. In the new version, an empty table and a start row outside the table return " " directly, and conversion failures still go through the catch. The header text is identical in every case. The difference is that ordinary "no records on this page" pages no longer need an exception to get there. The StringBuilder goes away, and the System.Text import stays because removing it serves no purpose.

Take the default layout with a table of 1500 rows. Today page 3 has (3 − 2) × 600 + 599 = 1199, which is below 1500, so it shows rows 600 to 1199. Page 4 has 1799, which is at least 1500, so it shows rows 1200 to 1499. Page 5 would ask for row 1800 and throw, producing " ". With the new lines, page 3 starts at 600 and ends at Math.Min(1199, 1499) = 1199. Page 4 starts at 1200 and ends at Math.Min(1799, 1499) = 1499. Page 5 starts at 1800, which is not below 1500, so it returns " " without throwing. The results are the same. With 300 rows, both versions show rows 0 to 299 on every page from 2 on.

Now consider a report that prints 40 rows per page starting on page 3. Today its page 3 header reads rows 600 to 1199, which is wrong. Page 2, a non-record page in that layout, reads rows 0 to 599 and gets a header it should not have. Constructed with 40 and 3, page 2 gets no header. Page 3 shows rows 0 to 39 and page 4 shows rows 40 to 79.

Several comments become false and have to be corrected. The file's opening block says headers start after the first page, that footers place the static tpl, and that the caller must assign it. The page-1 comment above the header test and the Stroke comment about page 1 both need the more general wording. The footer comment that mentions tpl at center, the OnCloseDocument comment about the shared template, and the paging explanation inside headStr need updating too. OnStartPage and the footer geometry are not affected.

A test should pin down several things. With the four-argument constructor and 1500 rows, pages 2, 3 and 4 must show 0–599, 600–1199 and 1200–1499, and page 5 must show " ". Two documents built with overlapping lifetimes must each get their own correct total. Every header in one document must show the same creation string. A custom layout must map its first record page to row 0. Finally, the zero and negative checks in the new constructor need coverage.

@@ -1,10 +1,10 @@
 /*
- * Draws a running header and footer on every PDF page as an iTextSharp page event. On pages after
- * the first, it draws a rule, the creation time on the right and, on the left, the time span of
- * the records that page is taken to hold. Every page gets a footer rule, the website, the page
- * number followed by "/" and the file name label. The total page count is unknown while pages are
- * drawn, so each footer places the static template tpl, and OnCloseDocument writes the total into
- * it once. Nothing here assigns tpl, so it has to be set before the first page ends.
+ * Draws a running header and footer on every PDF page as an iTextSharp page event. From the first
+ * record page on (page 2 by default), it draws a rule, the creation time on the right and, on the
+ * left, the time span of the records that page is taken to hold. Every page gets a footer rule,
+ * the website, the page number followed by "/" and the file name label. The total page count is
+ * unknown while pages are drawn, so each footer places a template owned by this instance, created
+ * in the drawing writer on first use, and OnCloseDocument writes the total into it once.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,8 +18,9 @@
     public class HeaderEvent : PdfPageEventHelper
     {
         /// <summary>
-        /// Static, so it is one template shared by every HeaderEvent instance and every page that
-        /// places it.
+        /// Kept so callers that still assign it compile. The footer no longer reads it: each
+        /// HeaderEvent creates and fills its own total-page template, so exports that overlap
+        /// cannot write into each other's total.
         /// </summary>
         public static PdfTemplate tpl;
 
@@ -32,12 +33,46 @@
         //RC-12或者RC1数据
         private DataTable recordDT;
 
+        // Default layout of the record tables: 600 rows per page, starting on page 2.
+        public const int DefaultRowsPerPage = 600;
+        public const int DefaultFirstRecordPage = 2;
+
+        // Record rows printed on each page, and the page holding the first record row.
+        private readonly int rowsPerPage;
+        private readonly int firstRecordPage;
+
+        // Creation time formatted once, so every header shows the same moment.
+        private readonly string createdStr;
+
+        // Total-page template of this document, created in the drawing writer on first use.
+        private PdfTemplate totalTpl;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="baseFont"></param>        
         public HeaderEvent(BaseFont baseFont, string fileName, DataTable recordDT, string websiteURL)
-        {
+            : this(baseFont, fileName, recordDT, websiteURL, DefaultRowsPerPage, DefaultFirstRecordPage)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定记录表格的分页方式
+        /// </summary>
+        /// <param name="baseFont"></param>
+        /// <param name="rowsPerPage">Record rows printed on each page of the table</param>
+        /// <param name="firstRecordPage">Page holding the first record row; earlier pages get no header</param>
+        public HeaderEvent(BaseFont baseFont, string fileName, DataTable recordDT, string websiteURL, int rowsPerPage, int firstRecordPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage");
+            }
+            if (firstRecordPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRecordPage");
+            }
+
             bf = baseFont;
             // All header and footer text uses 7 points; OnCloseDocument sets the same size, so the
             // total matches the "n/" beside it.
@@ -46,6 +81,9 @@
             this.fileNameStr = fileName;
             this.recordDT = recordDT;
             this.websiteURL = websiteURL;
+            this.rowsPerPage = rowsPerPage;
+            this.firstRecordPage = firstRecordPage;
+            this.createdStr = DateTime.Now.ToString(LanroVel.Consts.Default.DateTimeFormat);
         }
 
         /// <summary>
@@ -69,9 +107,9 @@
             //设置页眉边线
             cb.SetLineWidth(0.8f);
 
-            // Page 1 gets no header; headStr counts records from page 2, so page 2 shows rows 0 to
-            // 599.
-            if (writer.PageNumber > 1)
+            // Pages before firstRecordPage get no header; headStr counts records from that page, so
+            // with the defaults page 1 is bare and page 2 shows rows 0 to 599.
+            if (writer.PageNumber >= firstRecordPage)
             {
                 // The rule runs from x 60 to 540, 20 points below the top edge; the text baselines
                 // at 19 sit just above it.
@@ -79,7 +117,7 @@
                 cb.LineTo(540, document.PageSize.Height - 20);
 
                 //右侧页眉
-                Phrase myText = new Phrase(LanroVel.T._("文件创建于") + ": " + DateTime.Now.ToString(LanroVel.Consts.Default.DateTimeFormat), font);
+                Phrase myText = new Phrase(LanroVel.T._("文件创建于") + ": " + createdStr, font);
                 //左侧页眉
                 Phrase myText_title = new Phrase(headStr(writer.PageNumber), font);
 
@@ -92,8 +130,8 @@
 
             //结束设置
             cb.Stroke();
-            // Stroke draws the header path before the state is restored; on page 1 no path was
-            // built, so nothing is drawn.
+            // Stroke draws the header path before the state is restored; on pages without a header
+            // no path was built, so nothing is drawn.
             cb.RestoreState();
 
             PdfContentByte cbFoot = writer.DirectContent;
@@ -113,13 +151,13 @@
             //页脚 网址，页码，文件名
 
             Phrase myFoot = new Phrase(websiteURL, font);
-            // "/" is right-aligned to end 3 points left of center, and tpl is added at center, so
-            // the total prints right after it.
+            // "/" is right-aligned to end 3 points left of center, and this document's total
+            // template is added at center, so the total prints right after it.
             Phrase myFoot1 = new Phrase(writer.PageNumber.ToString() + "/", font);
             Phrase myFoot2 = new Phrase(fileNameLabel, font);
 
             //页脚模版
-            cbFoot.AddTemplate(tpl, document.PageSize.Width / 2, document.Bottom - 15);
+            cbFoot.AddTemplate(GetTotalTemplate(writer), document.PageSize.Width / 2, document.Bottom - 15);
 
             //左侧页脚
             ColumnText.ShowTextAligned(cbFoot, Element.ALIGN_LEFT, myFoot, document.Left + 50 + document.LeftMargin, document.Bottom - 15, 0);
@@ -148,13 +186,34 @@
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             // Runs once at close, when the page number is one past the last page, and writes the
-            // page count into the shared template that every footer already placed; this is how
-            // each page shows "n/total" without knowing the total while it is drawn.
-            tpl.BeginText();
-            tpl.SetFontAndSize(bf, 7);
-            tpl.ShowText((writer.PageNumber - 1).ToString());
-            tpl.EndText();
-            tpl.ClosePath();
+            // page count into this document's template that every footer already placed; this is
+            // how each page shows "n/total" without knowing the total while it is drawn.
+            if (totalTpl == null)
+            {
+                // No page ended, so no footer placed the template.
+                return;
+            }
+
+            totalTpl.BeginText();
+            totalTpl.SetFontAndSize(bf, 7);
+            totalTpl.ShowText((writer.PageNumber - 1).ToString());
+            totalTpl.EndText();
+            totalTpl.ClosePath();
+        }
+
+        /// <summary>
+        /// 返回本文档的总页数模版，第一次使用时在当前 writer 中创建
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <returns></returns>
+        private PdfTemplate GetTotalTemplate(PdfWriter writer)
+        {
+            if (totalTpl == null)
+            {
+                // Same 100 by 100 box the callers created for the shared template.
+                totalTpl = writer.DirectContent.CreateTemplate(100f, 100f);
+            }
+            return totalTpl;
         }
 
         /// <summary>
@@ -164,40 +223,40 @@
         /// <returns></returns>
         private string headStr(int pageNumber)
         {
-            // An empty table (Rows[0] throws) or a Time value that won't convert lands in the
-            // catch, giving a blank header instead of failing the page.
+            // An empty table or a page past the last record gives a blank header directly; a Time
+            // value that won't convert lands in the catch, giving a blank header instead of failing
+            // the page.
             try
             {
-                //每页600行
-                int perPageNumber = 600;
-
-                StringBuilder allHeadStr = new StringBuilder();
-                // Below 600 rows every page shows the whole table's first to last time. Otherwise
-                // page p covers rows (p-2)*600 to that plus 599, cut at the last row. With 1500
-                // rows, page 3 gives 600 to 1199 and page 4 gives 1200 to 1499, since 1799 is at
-                // least 1500.
-                if (recordDT.Rows.Count < perPageNumber)
+                int rowCount = recordDT.Rows.Count;
+                if (rowCount == 0)
                 {
-                    allHeadStr.Append(LanroVel.T._("从") + " " + Convert.ToDateTime(recordDT.Rows[0]["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat) + " " + LanroVel.T._("至") + " " + Convert.ToDateTime(recordDT.Rows[recordDT.Rows.Count - 1]["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat));
+                    return " ";
+                }
+
+                int firstRow;
+                int lastRow;
+                // Below one page of rows every page shows the whole table's first to last time.
+                // Otherwise page p covers rows (p-firstRecordPage)*rowsPerPage to that plus
+                // rowsPerPage-1, cut at the last row. With the default 600 rows from page 2 and
+                // 1500 rows, page 3 gives 600 to 1199 and page 4 gives 1200 to 1499, since 1799 is
+                // at least 1500.
+                if (rowCount < rowsPerPage)
+                {
+                    firstRow = 0;
+                    lastRow = rowCount - 1;
                 }
                 else
                 {
-                    //判断是不是最后一页打印 这样方便越界
-                    //如何判断 集合中的记录条数和每行打印的记录数量(每页打印的记录)  从 （数据集合的记录数 - 每页打印的记录数） ~ （数据集合的记录数 - 每页打印的记录数 + 条数）
-                    if ((pageNumber - 2) * perPageNumber + perPageNumber - 1 >= recordDT.Rows.Count)
+                    firstRow = (pageNumber - firstRecordPage) * rowsPerPage;
+                    if (firstRow < 0 || firstRow >= rowCount)
                     {
-                        //最后一页表格头打印
-                        allHeadStr.Append(LanroVel.T._("从") + " " + Convert.ToDateTime(recordDT.Rows[(pageNumber - 2) * perPageNumber]["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat) + " " + LanroVel.T._("至") + " " + Convert.ToDateTime(recordDT.Rows[recordDT.Rows.Count - 1]["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat));
+                        return " ";
                     }
-                    else
-                    {
-
-                        //除了最后一页表格头打印
-                        allHeadStr.Append(LanroVel.T._("从") + " " + Convert.ToDateTime(recordDT.Rows[(pageNumber - 2) * perPageNumber]["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat) + " " + LanroVel.T._("至") + " " + Convert.ToDateTime(recordDT.Rows[(pageNumber - 2) * perPageNumber + perPageNumber - 1]["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat));
-                    }
+                    lastRow = Math.Min(firstRow + rowsPerPage - 1, rowCount - 1);
                 }
 
-                return allHeadStr.ToString();
+                return LanroVel.T._("从") + " " + formatTime(recordDT.Rows[firstRow]) + " " + LanroVel.T._("至") + " " + formatTime(recordDT.Rows[lastRow]);
             }
             catch (Exception e)
             {
@@ -205,5 +264,15 @@
                 return " ";
             }
         }
+
+        /// <summary>
+        /// 格式化记录行的时间
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string formatTime(DataRow row)
+        {
+            return Convert.ToDateTime(row["Time"]).ToString(LanroVel.Consts.Default.DateTimeFormat);
+        }
     }
 }
